The order in which the dispatcher's priority queue lists its contents, lowest priority first and arrival order within a priority, is worked out separately for snapshots and for enumeration, and the snapshot does its own offset arithmetic. State that order in one place so the two cannot drift apart. Results, order and locking must stay as they are for existing callers.

ToArray and GetEnumerator answer the same question in two different ways. Both walk _queues from index 0 upwards and list each queue from front to back. ToArray does it by allocating an array of Count elements, skipping empty queues, calling CopyTo on the rest and advancing index by hand. GetEnumerator does it with an indexed for loop around a foreach that yields. Nothing ties the two together, so a later change to the listing order in one could easily miss the other. The array version also relies on Count matching the real contents of the queues and on index being advanced correctly.

The shared part is just the flattened sequence, so I want one private method that returns it, built with SelectMany over _queues. ToArray then materialises that sequence and GetEnumerator returns its enumerator. The obvious alternative is to have GetEnumerator walk the result of ToArray, but that would turn a live, lock-free enumeration into a locked snapshot, which is a behaviour change and not a tidy-up. Calling the LINQ ToArray on the collection itself would also work in principle, but it reads confusingly inside a method of the same name, so a named sequence is clearer.

Take three priorities with A at 0, nothing at 1, and B then C at 2. Today ToArray allocates three slots, copies A at offset 0, skips the empty queue, copies B and C from offset 1 and returns A, B, C. The flattened sequence produces A, contributes nothing for the empty queue, then B and C, so the array is again A, B, C, and enumeration gives the same three. With every queue empty, both forms give a zero-length array, so the explicit Count > 0 test is no longer needed.

Laziness is the point to be careful about. SelectMany reads nothing until it is iterated, so ToArray has to finish materialising inside the lock on _queues; returning the bare sequence from there would let the reads escape the lock. For GetEnumerator the laziness is what I want: each queue is still opened only when the walk reaches it, and no lock is taken, as now. The array length will come from the queues themselves instead of Count. Those should be equal, though it still has to be checked that every add and take updates both together. The cost is an element-by-element copy in place of Queue.CopyTo, so the lock is held slightly longer, probably negligible for a dispatcher backlog.

The collection is handed to a BlockingCollection as its backing store, so the public signatures stay untouched. A test should fill several priorities with a gap between them, then assert that ToArray and a foreach both give lowest priority first with arrival order kept inside each priority, and that an empty collection gives an empty array.

@@ -85,20 +85,9 @@
         {
             lock (_queues)
             {
-                // The snapshot lists the lowest priority first, the reverse of the order in which
-                // takes cross priorities.
-                var result = new IXResultProcessingServiceDispatcherItem[Count];
-                int index = 0;
-                foreach (var queue in _queues)
-                {
-                    if (queue.Count > 0)
-                    {
-                        queue.CopyTo(result, index);
-                        index += queue.Count;
-                    }
-                }
-
-                return result;
+                // The sequence reads the live queues, so it must be copied out before the lock is
+                // released.
+                return ItemsByAscendingPriority().ToArray();
             }
         }
 
@@ -113,13 +102,17 @@
         /// </summary>
         public IEnumerator<IXResultProcessingServiceDispatcherItem> GetEnumerator()
         {
-            for (int i = 0, n = _queues.Length; i < n; ++i)
-            {
-                foreach (var item in _queues[i])
-                {
-                    yield return item;
-                }
-            }
+            return ItemsByAscendingPriority().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Lists the lowest priority first, the reverse of the order in which takes cross
+        /// priorities, and keeps arrival order within a priority. The sequence is lazy and takes
+        /// no lock itself.
+        /// </summary>
+        private IEnumerable<IXResultProcessingServiceDispatcherItem> ItemsByAscendingPriority()
+        {
+            return _queues.SelectMany(queue => queue);
         }
 
         /// <summary>
